Several CTQ telemetry tests state a behaviour in their comments that their assertions never check, so a regression in that behaviour would still pass.

- Resuming two flagged scenarios is verified for Boot only.
- The eviction test never shows that the oldest context was registered before the extra start, or that only that one context was dropped.
- Multiple ends are checked by stage count alone.
- The PauseAll exclusion is checked only indirectly.
- Resetting partials never shows that other reasons survive.
- Lookup by id is tried for one context out of three.

Each test should fail when the behaviour it describes breaks.

The helpers under test keep their contexts in static registries, and the tests mostly reach them through public calls: Start, End, Pause, Resume, PauseAll, ResumeAll, FindLatestContext, GetContext, plus AddPartial and EndPartial on a context. Each test has a comment saying what the behaviour should be. Reading those comments against the assertions under them, several tests check only part of what they describe. A broken implementation could therefore pass them. That is a defect in the tests, and the fix is to make the assertions cover the claims. No comment needs loosening and no existing check goes away.

In Start_RegistersContextByScenarioAndId, the comment says ids find any registered context. GetContext is only tried with first.Id, and the result of the Boot start is thrown away. An id lookup that only finds the oldest entry would pass, and so would one that breaks for a second scenario. I keep the Boot context in a variable. Then I assert that GetContext returns second and boot by their own ids, and that FindLatestContext for Boot returns boot. The Push assertion already shows that a later Boot start does not displace the latest Push. The new Boot assertion shows the other direction, that each scenario keeps its own latest context. The comment is reworded to match, and the id 0 and never-started checks stay as they are.

The eviction test starts 101 Boot contexts and then one Push. Its comment says this last start is what leaves boots[0] unregistered. Yet nothing asserts that boots[0] was still registered before the Push start. An implementation that evicted too early, say at the 101st start, would pass. The test name also says the oldest entry goes, singular. Nothing checks that boots[1] survives, so evicting several entries at once would also pass.

So I assert Same(boots[0], GetContext(boots[0].Id)) just before the Push start. After the Push start I assert that boots[1] is still found by id, and that the new Push context is the latest Push. For this input the present lines check only that boots[0] is null afterwards and that boots[100] is the latest Boot. The new lines check that boots[0] goes from found to null across exactly one start, and that boots[1] and the Push context are both found. The boots[1] check follows directly from the comment: 101 starts fill the queue without evicting, and one more start evicts one entry.

In End_RecordsOneEndUnlessMultipleEndsAllowed, the multi-end half says each End adds its own stage, and it asserts only that multi.Stages.Count is 2. Two copies of the first stage, or stages in the wrong order, would pass. The single-end half of the same test already pins the stage name format as "first => Scenario Ended". I keep the count assertion. I add an ordered comparison of the stage names against "first => Scenario Ended" and "second => Scenario Ended", plus Assert.True(multi.Ended), so that allowing several ends still marks the context ended. The single-end half already asserts Ended for its context, so I assume End sets it the same way here.

In ScenarioOverloads_ActOnLatestContextOfEachFlaggedScenario, the Resume call flags both Boot and Push. Afterwards only boot's queue is checked for emptiness. A Resume that handles only the first flag it meets would leave push with its open partial and still pass. I add the matching assertion that push's queue under Reason is empty. I also repeat the check that oldBoot and call still have no partials, so Resume is shown to act only on the latest context of each flagged scenario, as Pause is shown above it. The comment now names both flagged contexts.

In PauseAll_SkipsExcludedScenarios_ResumeAllClosesOnePerContext, the exclusion is inferred only from the final counts after both PauseAll calls. An implementation that added an empty Reason key to the excluded context would give the same final numbers. So would one whose exclusion went wrong in a way the second call hides. I split the sequence. After the first PauseAll(Reason, Push) I assert that boot holds exactly one open partial and that push's Partials has no entries at all. This matches how the ScenarioOverloads test treats untouched contexts with Assert.Empty on the whole dictionary. Then the second PauseAll and the existing count assertions follow unchanged, and the comment is split into one part per call.

In Partials_QueuePerReasonAndEndOldestFirst, the comment says passing true drops the earlier partials of that reason. At that point the "r" queue holds only the partial started at 3, so the plural claim is never tested. Nothing shows that other reasons are left alone either. A reset that cleared the whole dictionary, or removed only one entry, would pass.

Before the reset I add a second "r" partial at 4 and a partial under "s" at 4. Under the present lines, AddPartial("r", true, 5) turns a queue of [3] into [5]. Under the new lines it must turn [3, 4] into [5] and leave "s" holding its single partial started at 4. I assert both. The later EndPartial calls at 6 and 7 and the final Assert.Empty on "r" are unaffected, because "r" still holds just the partial at 5 when they run.

I considered sharpening the single-end half of the End test. Its EndTime equality could pass even if a second End overwrote the time with a value equal to the first. I leave it alone, because the Assert.Single on Stages already fails if the second End adds a stage. Forcing EndTime to a planted value would instead rest on how the guard is written, and I would still have to check that in CTQ.

All new assertions use calls the file already makes in the same way. That covers Assert.Same, Assert.Single, Assert.Empty and Assert.Equal on sequences, and Select over Stages, which AddCTQStage_AppendsCallerAndDescriptionInOrder already does. No new import is needed, and the constructor that clears the registries stays as it is.

@@ -56,12 +56,17 @@
         {
             var first = CTQ.Start(CTQ.Scenarios.Push);
             var second = CTQ.Start(CTQ.Scenarios.Push);
-            CTQ.Start(CTQ.Scenarios.Boot);
-
-            // Of two Push starts the later one is the latest. Ids find any registered context, id
-            // 0 finds none, and a scenario never started gives null.
+            var boot = CTQ.Start(CTQ.Scenarios.Boot);
+
+            // Of two Push starts the later one is the latest, and the later Boot start does not
+            // displace it; Boot's latest is its own context. Ids find every registered context,
+            // whatever its scenario or position, id 0 finds none, and a scenario never started
+            // gives null.
             Assert.Same(second, CTQ.FindLatestContext(CTQ.Scenarios.Push));
+            Assert.Same(boot, CTQ.FindLatestContext(CTQ.Scenarios.Boot));
             Assert.Same(first, CTQ.GetContext(first.Id));
+            Assert.Same(second, CTQ.GetContext(second.Id));
+            Assert.Same(boot, CTQ.GetContext(boot.Id));
             Assert.Null(CTQ.GetContext(0));
             Assert.Null(CTQ.FindLatestContext(CTQ.Scenarios.Call));
         }
@@ -73,10 +78,18 @@
             // is still the latest Boot.
             var boots = Enumerable.Range(0, 101).Select(_ => CTQ.Start(CTQ.Scenarios.Boot)).ToList();
 
-            CTQ.Start(CTQ.Scenarios.Push);
-
+            // Until the extra start boots[0] is still registered, so the eviction checked below is
+            // caused by that start and not by an earlier one.
+            Assert.Same(boots[0], CTQ.GetContext(boots[0].Id));
+
+            var push = CTQ.Start(CTQ.Scenarios.Push);
+
+            // Only the oldest entry goes: boots[1] stays registered and the new Push context is
+            // registered as well.
             Assert.Null(CTQ.GetContext(boots[0].Id));
+            Assert.Same(boots[1], CTQ.GetContext(boots[1].Id));
             Assert.Same(boots[100], CTQ.FindLatestContext(CTQ.Scenarios.Boot));
+            Assert.Same(push, CTQ.FindLatestContext(CTQ.Scenarios.Push));
         }
 
         [Fact]
@@ -93,13 +106,16 @@
             Assert.Equal(endTime, single.TimeInfo.EndTime);
             Assert.Equal("first => Scenario Ended", Assert.Single(single.Stages).StageName);
 
-            // Passing true as the third argument allows several ends, and each one adds its own
-            // stage.
+            // Passing true as the third argument allows several ends. Each one adds its own
+            // stage, named after its own description, in call order, and the context counts as
+            // ended.
             var multi = new CTQContext(CTQ.Scenarios.Boot.ToString(), CTQ.ElapsedTime, true);
             CTQ.End(multi, "first");
             CTQ.End(multi, "second");
 
+            Assert.True(multi.Ended);
             Assert.Equal(2, multi.Stages.Count);
+            Assert.Equal(new[] { "first => Scenario Ended", "second => Scenario Ended" }, multi.Stages.Select(s => s.StageName));
         }
 
         [Fact]
@@ -135,9 +151,13 @@
             Assert.Empty(oldBoot.Partials);
             Assert.Empty(call.Partials);
 
-            // Resume keeps the Reason key but empties its queue.
+            // Resume keeps the Reason key but empties its queue in both flagged contexts, and
+            // leaves oldBoot and call without partials.
             CTQ.Resume(CTQ.Scenarios.Boot | CTQ.Scenarios.Push, Reason);
             Assert.Empty(boot.Partials[Reason.ToString()]);
+            Assert.Empty(push.Partials[Reason.ToString()]);
+            Assert.Empty(oldBoot.Partials);
+            Assert.Empty(call.Partials);
 
             // SendMessage is flagged but was never started, and that does not stop boot and push
             // from ending. Only those two end.
@@ -152,9 +172,14 @@
             var boot = CTQ.Start(CTQ.Scenarios.Boot);
             var push = CTQ.Start(CTQ.Scenarios.Push);
 
-            // The first PauseAll skips Push and the second pauses both, so boot holds two open
-            // partials and push holds one. ResumeAll then closes exactly one in each.
+            // The first PauseAll skips Push entirely: boot holds one open partial and push has
+            // no partials at all.
             CTQ.PauseAll(Reason, CTQ.Scenarios.Push);
+            Assert.Single(boot.Partials[Reason.ToString()]);
+            Assert.Empty(push.Partials);
+
+            // The second pauses both, so boot holds two open partials and push holds one.
+            // ResumeAll then closes exactly one in each.
             CTQ.PauseAll(Reason);
             Assert.Equal(2, boot.Partials[Reason.ToString()].Count);
             Assert.Single(push.Partials[Reason.ToString()]);
@@ -178,10 +203,14 @@
             Assert.Equal(3, ctq.Partials["r"].Single().StartTime);
             Assert.False(ctq.Partials.ContainsKey("unknown"));
 
-            // Passing true drops the earlier partials of that reason: only the one started at 5
-            // remains.
+            // Passing true drops all earlier partials of that reason and no others: of the ones
+            // started at 3 and 4 under "r", only the one started at 5 remains, while the partial
+            // open under "s" is untouched.
+            ctq.AddPartial("r", false, 4);
+            ctq.AddPartial("s", false, 4);
             ctq.AddPartial("r", true, 5);
             Assert.Equal(5, ctq.Partials["r"].Single().StartTime);
+            Assert.Equal(4, ctq.Partials["s"].Single().StartTime);
 
             // The second EndPartial finds the queue empty and neither throws nor adds anything.
             ctq.EndPartial("r", 6);
